Clicking a node drawn with this template only works when the node sits directly under the tree view. The click handler and the load handler both treat the node's parent as the tree view itself. For any node placed under another node, that cast fails, so the template cannot be used anywhere deeper in the tree. Both handlers should find the tree that owns the node no matter how deep it is. Clicking a nested node should then clear the other highlights and highlight that node, just as a top-level node does today.

Both event handlers begin the same way. They take the sender as a DSkinTreeViewNodeTemplate and cast nodeTemplate.Node.ParentNode straight to DSkinTreeView. The comment above the cast in the click handler already admits the limit: the cast only holds for top-level nodes. A nested node's ParentNode is another DSkinTreeViewNode, so the cast throws an InvalidCastException. The click handler then never reaches InitTreeView, and the load handler never sets lbl.Text or the highlight state.

The rest of the click logic does not care about depth. InitTreeView already recurses through every node of view.Nodes and resets only leaves, turning each leaf's template white and hiding its BordenLbl. Once the click handler has the real tree view, a nested node gets the same treatment as a top-level one: every leaf is cleared, then this node's BordenLbl is shown and its BackColor is set to 244, 248, 255. The only thing that needs fixing is how the tree view is found.

I will add one private helper that starts at the node's ParentNode and keeps stepping to the next ParentNode while the current value is still a DSkinTreeViewNode. When the value is something else, it casts that to DSkinTreeView and returns it. Both handlers call this helper in place of their direct cast. I hold the walking value as object, so the loop does not depend on the declared type of ParentNode. It only asks whether each step is a tree node. That is probably an interface or base type shared by the tree and its nodes, but the loop works either way.

A simpler idea the code suggests is to try the direct cast and fall back to the grandparent. That only moves the limit down one level. Keeping a reference to the tree view in the template would need every caller to supply it, and nothing in the template has a place for that today. Walking the chain uses only what the node already knows about itself.

Take a top-level node with text 专家评分. Its ParentNode is the tree view, so the loop does not run and the helper returns the tree view, exactly as the cast does now. Now take a node B under a node A, where A sits under the tree. Today the click on B casts A to DSkinTreeView and throws. With the helper, A is a DSkinTreeViewNode, so the walk moves to A.ParentNode, which is the tree view, and returns it. The click then resets every leaf in the tree and highlights B.

For edge cases I am keeping today's failure modes. If the walk ends on null, for a node not yet attached, the final cast gives null and the handler fails on view.Nodes, as it does now. If the walk ends on something that is neither a node nor a tree view, the cast throws, as it does now. I am not adding silent early returns, because that would hide a wiring mistake the current code exposes. The helper takes the node cast to DSkinTreeViewNode, a cast the load handler already makes on Node.

The load handler keeps its text match against view.Nodes[0].Text. A nested node whose text equals the first top node's text will still start highlighted. That is a separate weakness, and its comment stays true. What changes is that nested nodes now reach that comparison instead of throwing first. The comment in the click handler that describes the top-level limit becomes false, so I replace it with one that describes the walk.

A test should build a tree with one top-level parent that holds two leaf children, each drawn with this template. Clicking the second leaf must not throw. Its BordenLbl must be visible and its BackColor must be 244, 248, 255, while the first leaf's template is white with BordenLbl hidden. A second test should confirm that a click on a plain top-level leaf behaves as it does today.

@@ -109,9 +109,9 @@
         private void ZJBTViewNodePointTemplate_MouseClick(object sender, DuiMouseEventArgs e)
         {
             DSkinTreeViewNodeTemplate nodeTemplate = sender as DSkinTreeViewNodeTemplate;
-            // The node's ParentNode is cast to the tree view itself, so this template only works
-            // on top-level nodes; any other parent makes the cast throw.
-            DSkinTreeView view = (DSkinTreeView)nodeTemplate.Node.ParentNode;
+            // The owning tree view is found by walking up the parent chain, so this template
+            // works at any depth, not only on top-level nodes.
+            DSkinTreeView view = FindTreeView((DSkinTreeViewNode)nodeTemplate.Node);
             foreach (DSkinTreeViewNode node in view.Nodes)
             {
                 InitTreeView(node);
@@ -151,7 +151,7 @@
         private void ZJBTreeParentViewNodeTemplate_Load(object sender, EventArgs e)
         {
             DSkinTreeViewNodeTemplate nodeTemplate = sender as DSkinTreeViewNodeTemplate;
-            DSkinTreeView view = (DSkinTreeView)nodeTemplate.Node.ParentNode;
+            DSkinTreeView view = FindTreeView((DSkinTreeViewNode)nodeTemplate.Node);
             lbl.Text = ((DSkinTreeViewNode)Node).Text;
             BordenLbl.Visible = false;
             // Matched by text, so any node whose text equals the first top node's also starts
@@ -163,5 +163,19 @@
                 BackColor = Color.FromArgb(244, 248, 255);
             }
         }
+
+        /// <summary>
+        /// Walks up the ParentNode chain until it leaves the nodes and reaches the tree view
+        /// that owns them.
+        /// </summary>
+        private DSkinTreeView FindTreeView(DSkinTreeViewNode node)
+        {
+            object parent = node.ParentNode;
+            while (parent is DSkinTreeViewNode)
+            {
+                parent = ((DSkinTreeViewNode)parent).ParentNode;
+            }
+            return (DSkinTreeView)parent;
+        }
     }
 }
